When the district BO throws partway through a call, the manager logs the exception, sets HasException and returns null, false or the default value. The BO's param info is never copied back in that case, so any messages or state the BO recorded before failing are lost. A caller then sees only a bare failure flag and cannot tell the user what went wrong. Param info should reach the caller on every path where a BO was created, for reads and writes alike. Return values and the exception-swallowing contract stay the same.

Every public method in this manager has the same shape. It checks data with IsNotNull and throws ArgumentNullException if that fails. It then creates a fresh SdaDistrictBO, calls one operation on it, and finally calls CopyCommonParamInfo(currentBO) so the caller's param picks up what the BO did. The whole body sits in one try, and the catch logs, sets param.HasException = true and resets the result to null, false or default(T). The comment in Get already admits the gap: the copy is "not reached when the BO throws, because control jumps straight to the catch block".

This matters because CopyCommonParamInfo is the only route from the BO's param to the caller's param. That is probably how validation and business messages travel. A BO that adds a message and then hits an exception, from the data layer or a bad cast inside, hands the caller nothing but HasException. The Create comment notes that the copy "runs whether the BO returned true or false". That covers the two normal outcomes but not the third one, the throw. Callers have to inspect param because nothing escapes these methods, so an empty param on the exception path is the worst case for them.

The smallest change that closes the gap without touching anything else is to wrap each BO operation in its own try with a finally that calls CopyCommonParamInfo(currentBO). On success the order stays the same: the BO runs, then the copy. On failure the finally runs first while the exception unwinds, and then the existing outer catch logs it, sets param.HasException = true and resets the result. HasException is still set after the copy. Even if the copy brings over some flag from the BO, the manager's own true wins on the failure path, as it does today.

One alternative suggested by the code is to move the currentBO declaration above the outer try and copy from inside the catch. That needs the declaration hoisted out of every method, a null check in every catch, and care not to copy twice when the copy itself was what threw. Another option is to fold all six methods into one private generic runner taking a delegate. That would rewrite every method body around a pattern the file does not use, and it would hide the small differences between the methods. Those differences are that only Get and GetDynamic call CopyCommonParamInfoGet(param) before the operation, and that the write methods map a BO true to returning data. The inner try/finally keeps each method readable on its own and leaves those differences exactly where they are.

The inner try should cover only the BO operation itself, with the result assignment or the if on the returned bool, and nothing before it. The IsNotNull check stays outside, so rejected input still throws before any BO exists and there is nothing to copy. That is correct, since the caller's param is the only param that exists at that point. In the read paths, CopyCommonParamInfoGet(param) also stays before the inner try. It only pushes the caller's info into the BO, so if it fails nothing meaningful has happened inside the BO yet.

There is one edge case to accept knowingly. If CopyCommonParamInfo throws from inside the finally while a BO exception is already unwinding, the new exception replaces the original one. The outer catch then logs the copy failure rather than the BO failure. The copy is probably a simple transfer of message lists and flags, so this should be rare, and the caller still gets HasException and the same failure result. On the success path, a throwing copy behaves as it does now: it lands in the outer catch.

Return values do not change anywhere. Create, Update and ChangeLock still return the very object passed in when the BO returns true, and null otherwise. Delete still returns true only on a BO true. Get still yields default(T) on failure, and GetDynamic yields null on failure. The "only the read paths" comment about CopyCommonParamInfoGet stays true, because the write methods still skip that step.

Take a concrete case. Update is called with a district the BO refuses, say because it is locked. The BO probably records a message and returns false. Today result stays null, the copy runs, and the caller sees null with the message and HasException untouched. With the new lines the same happens: the if inside the inner try sees false and the finally copies. So null is returned with the same param.

Now suppose the BO's Delete records a message and then throws. Today the catch runs straight away: the result is false, param.HasException is true, and the message never reaches the caller. With the new lines the finally copies the BO's param first and the catch then sets HasException. Delete still returns false, but the caller's param now holds the message next to HasException = true. For Get<int> in the same situation the return value is 0 in both versions, and only param differs.

Known callers stay unaffected. A test calls GetDynamic(null) and expects null. That call still throws ArgumentNullException before any BO is created, is caught and returns null. The happy-path calls to Create, Update, ChangeLock and Delete still get the input object or true. The refusal cases such as a duplicate DISTRICT_CODE on Create, Update on a locked row, or Delete of a missing ID still get null or false, because the BO returns false in those cases rather than throwing.

Several comments become false or incomplete and need updating. The Get comment about the copy not being reached is now wrong and has to describe the finally instead. The Create comment about the copy running "whether the BO returned true or false" should also mention the throw. The file header says each method copies after the BO call and then describes exception handling. It should now say that the copy happens on the exception path too, except for rejected input. The doc comments on Get, Create, Delete and GetDynamic describe what failure returns. They should each say that param has already received the BO's info, because that is the caller-visible difference.

Update and ChangeLock share Create's contract, and Update's doc comment points back to it, so they need no separate wording. Their bodies still get the same inner try/finally, so all four write methods and both read methods behave alike on the failure path.

A test should pin down the new guarantee directly. It needs a BO operation that adds a message to its param and then throws. After the manager call, the result should be null, false or default, param.HasException should be true, and the BO's message should be present in param. A second test should confirm that null input still produces no copied info and the same null or false result. The existing refusal cases should keep passing unchanged, showing that the false-return path copies exactly as before.

Indentation inside the new inner blocks follows the surrounding spaces. A few of the original lines in ChangeLock and Delete used tabs, and those lines are re-indented one level deeper anyway. I keep the braces and comment style the file already uses.

@@ -1,10 +1,13 @@
 /*
  * Exposes district reads and writes by creating a new SdaDistrictBO on every call and forwarding
  * the caller's object to it, so no BO state carries over between calls. Each method checks data
- * with IsNotNull, calls the BO, then calls CopyCommonParamInfo with that BO. Any exception is
- * logged, sets param.HasException and makes the method return null, false or default(T). This
- * includes the ArgumentNullException thrown for rejected input. Callers must therefore inspect
- * param rather than expect an exception to escape.
+ * with IsNotNull, calls the BO, then calls CopyCommonParamInfo with that BO. That copy runs in a
+ * finally block around the BO call, so it also happens when the BO throws, and whatever the BO
+ * recorded before failing still reaches the caller. Any exception is then logged, sets
+ * param.HasException and makes the method return null, false or default(T). This includes the
+ * ArgumentNullException thrown for rejected input, which happens before any BO exists, so there
+ * is nothing to copy in that case. Callers must therefore inspect param rather than expect an
+ * exception to escape.
  */
 using Inventec.Core;
 using System;
@@ -22,7 +25,8 @@
 
         /// <summary>
         /// Returns the BO's result typed as T. On failure it returns T's default, for example null
-        /// for a list type or 0 for int.
+        /// for a list type or 0 for int. When the BO itself throws, param still receives the BO's
+        /// param info before HasException is set.
         /// </summary>
         public T Get<T>(Object data)
         {
@@ -37,10 +41,16 @@
                 // Only the read paths, Get and GetDynamic, hand param to the BO before the call;
                 // the write methods below skip this step.
                 currentBO.CopyCommonParamInfoGet(param);
-                result = currentBO.Get<T>(data);
-                // Not reached when the BO throws, because control jumps straight to the catch
-                // block.
-                CopyCommonParamInfo(currentBO);
+                try
+                {
+                    result = currentBO.Get<T>(data);
+                }
+                finally
+                {
+                    // Runs even when the BO throws, before the catch below sets HasException, so
+                    // the BO's param info is never dropped on the failure path.
+                    CopyCommonParamInfo(currentBO);
+                }
             }
             catch (Exception ex)
             {
@@ -54,7 +64,8 @@
         /// <summary>
         /// On success it returns the very object passed in, not a new one. Otherwise it returns
         /// null. A null can mean either a BO refusal or an exception, and only the exception path
-        /// sets param.HasException here.
+        /// sets param.HasException here. In both cases param has already received the BO's param
+        /// info, unless the input was rejected before a BO was created.
         /// </summary>
         public Object Create(Object data)
         {
@@ -64,13 +75,19 @@
                 if (!IsNotNull(data))
                     throw new ArgumentNullException("data");
                 SDA.MANAGER.Core.SdaDistrict.SdaDistrictBO currentBO = new SDA.MANAGER.Core.SdaDistrict.SdaDistrictBO();
-                if (currentBO.Create(data))
-                {
-					result = data;
-                }
-                // Runs whether the BO returned true or false, so the caller's param reflects the
-                // BO's run either way.
-                CopyCommonParamInfo(currentBO);
+                try
+                {
+                    if (currentBO.Create(data))
+                    {
+                        result = data;
+                    }
+                }
+                finally
+                {
+                    // Runs whether the BO returned true, returned false or threw, so the caller's
+                    // param reflects the BO's run in every case.
+                    CopyCommonParamInfo(currentBO);
+                }
             }
             catch (Exception ex)
             {
@@ -93,11 +110,17 @@
                 if (!IsNotNull(data))
                     throw new ArgumentNullException("data");
                 SDA.MANAGER.Core.SdaDistrict.SdaDistrictBO currentBO = new SDA.MANAGER.Core.SdaDistrict.SdaDistrictBO();
-                if (currentBO.Update(data))
-                {
-					result = data;
-                }
-                CopyCommonParamInfo(currentBO);
+                try
+                {
+                    if (currentBO.Update(data))
+                    {
+                        result = data;
+                    }
+                }
+                finally
+                {
+                    CopyCommonParamInfo(currentBO);
+                }
             }
             catch (Exception ex)
             {
@@ -119,11 +142,17 @@
 				if (!IsNotNull(data))
 					throw new ArgumentNullException("data");
                 SDA.MANAGER.Core.SdaDistrict.SdaDistrictBO currentBO = new SDA.MANAGER.Core.SdaDistrict.SdaDistrictBO();
-				if (currentBO.ChangeLock(data))
-				{
-					result = data;
-				}
-                CopyCommonParamInfo(currentBO);
+                try
+                {
+                    if (currentBO.ChangeLock(data))
+                    {
+                        result = data;
+                    }
+                }
+                finally
+                {
+                    CopyCommonParamInfo(currentBO);
+                }
             }
             catch (Exception ex)
             {
@@ -136,7 +165,8 @@
 
         /// <summary>
         /// Returns true only when the BO's Delete returns true. Rejected input, a refusal or an
-        /// exception all give false.
+        /// exception all give false. A refusal or an exception from the BO still leaves the BO's
+        /// param info in param.
         /// </summary>
         public bool Delete(Object data)
         {
@@ -146,11 +176,17 @@
 				if (!IsNotNull(data))
 					throw new ArgumentNullException("data");
                 SDA.MANAGER.Core.SdaDistrict.SdaDistrictBO currentBO = new SDA.MANAGER.Core.SdaDistrict.SdaDistrictBO();
-                if (currentBO.Delete(data))
-				{
-					result = true;
-				}
-                CopyCommonParamInfo(currentBO);
+                try
+                {
+                    if (currentBO.Delete(data))
+                    {
+                        result = true;
+                    }
+                }
+                finally
+                {
+                    CopyCommonParamInfo(currentBO);
+                }
             }
             catch (Exception ex)
             {
@@ -163,7 +199,7 @@
 
         /// <summary>
         /// Forwards to the BO's GetDynamic and returns whatever list it yields. An exception gives
-        /// null.
+        /// null, after the BO's param info has been copied into param when a BO was created.
         /// </summary>
         public List<object> GetDynamic(Object data)
         {
@@ -174,8 +210,14 @@
                     throw new ArgumentNullException("data");
                 SDA.MANAGER.Core.SdaDistrict.SdaDistrictBO currentBO = new MANAGER.Core.SdaDistrict.SdaDistrictBO();
                 currentBO.CopyCommonParamInfoGet(param);
-                result = currentBO.GetDynamic(data);
-                CopyCommonParamInfo(currentBO);
+                try
+                {
+                    result = currentBO.GetDynamic(data);
+                }
+                finally
+                {
+                    CopyCommonParamInfo(currentBO);
+                }
             }
             catch (Exception ex)
             {
